Refreshing the signing template on a workflow signing activity moves the template script behind every script the designer added, whatever order they were in before. Stripping the templates and applying them again does the same. The designer's script order is silently lost, although order can matter to how scripts work together.

The template script should return to the place it held among the activity's own scripts, both on a direct refresh and after a strip followed by an apply on the same activity object. Without an earlier place it should still go last. The rules for when it is left out, and what is saved, must not change.

ApplyTemplate handles the scripts in two steps. It takes every item whose IsTemplateId is true out of Scripts, and then, unless ScriptBehaviour is Override and something is left in the collection, it adds a fresh reference to WorkflowDesigner_Signing.occsx. The second step is a plain Add, so the fresh reference always lands at the end. Nothing in between notes where the old one stood.

A small example shows the effect. Say Scripts holds T, A, B, where T is the template script and A and B are the designer's own, and ScriptBehaviour is not Override. The loop leaves A, B and the Add gives A, B, T. The designer had T running ahead of A and B in the list, and one refresh puts it behind them. A second refresh leaves A, B, T alone, so the damage happens once and then looks as if it had always been like that.

RemoveTemplates has the same loop, followed by the base cleanup. If an activity holding A, T, B goes through RemoveTemplates, it is left with A, B, and a later ApplyTemplate produces A, B, T. Here the position is already gone before ApplyTemplate starts, so a repair limited to ApplyTemplate would miss this route. Both methods have to share the same idea of where the template script belongs.

What I want to keep is therefore a position that survives from the moment the script is taken out until it is put back. The simplest usable form is the number of the activity's own scripts that stood before it. For T, A, B that is 0, for A, T, B it is 1, for A, B, T it is 2. Counting only non-template items matters, because a raw index would be off if another template-flagged script stood before it in the list, and those are all removed.

I considered remembering the neighbouring script instead of a count. That would follow a neighbour that moves, but it needs a rule for the neighbour being deleted and it holds on to a script that may no longer belong to the activity. A count has an obvious fallback: when fewer scripts are left than the count says, the template script simply goes last. For scripts that stay as they are while the template is out, both approaches give the same answer.

The count lives in a private nullable field, _templateScriptPosition, with null meaning that no place is known. I mark it NonSerialized, because it is only of use between two calls on the same object and has no business in saved workflows. An activity that comes out of serialized state starts without a remembered place; if its Scripts still contain the template script, the next ApplyTemplate reads the place from the collection itself. If the script was stripped before saving, it goes last, as it does now. I extend the remark on the serialization constructor so that this is stated there.

Taking out becomes one private method used by both ApplyTemplate and RemoveTemplates, which also ends the duplicated loop. It walks a ToArray snapshot, as the present loops do, because removing from Scripts while enumerating it would disturb the enumeration. Own scripts raise a counter; the first template-flagged item stores the counter in the field; every template-flagged item is removed. With several of them, the place of the first one wins, and a single fresh reference goes there, just as a single one is added today.

When the walk finds no template script, the field is left alone. That is deliberate. After RemoveTemplates the collection has no template script any more, and ApplyTemplate then runs the same walk; resetting the field there would throw away exactly the information the second route needs. It also makes calling RemoveTemplates twice harmless.

Putting back is the second private method. Scripts.Remove and Scripts.Add are the operations this class already relies on, and I would rather not assume that the collection offers an insertion at an index. So the method takes a snapshot of the scripts from the remembered position onward, removes them, adds the template reference, and adds them again in their old order. With A, B and a position of 1, the snapshot is B, the collection shrinks to A, and the result is A, T, B. With T, A, B refreshed directly, the position is 0, both own scripts are taken out and added behind T, and the order is unchanged.

If no place is known, the position falls back to Scripts.Count, the snapshot is empty and the method comes down to the single Add of today. The same happens when the position is larger than what remains, since Skip past the end yields nothing. The reference is fetched from the template factory before any own script is touched, so a failure in that call cannot leave the designer's scripts half removed.

The field is cleared once the script is about to go back in. From then on the collection itself shows the place, and the next walk reads it afresh, including any reordering the designer has done meanwhile. If the designer deletes the template script by hand, there is no stale position either, and the next ApplyTemplate appends as it does now.

The Override rule stays exactly as it is: with ScriptBehaviour at Override and own scripts left, the template script is not added. In that case the field keeps its value, because the script is still out. If the behaviour is changed later on the same object and the template is applied again, the script returns to the place it had before instead of the end. That follows naturally from remembering until the script is put back, and it matches what a designer would expect.

One side effect is worth knowing: own scripts that belong behind the template script are now briefly removed and added again. If the collection notifies anyone about changes, those listeners probably see a few more events than before, which still has to be checked. The items added back are the same objects, so references held elsewhere stay good. Callers that create the activity through its parameterless constructor, as the node factory does, or that test for the type, as the formdata facade does, are not affected, since no existing signature changes.

Tests should pin down the order for T, A, B and A, T, B after a direct ApplyTemplate, and for A, T, B after RemoveTemplates followed by ApplyTemplate. Further cases are an activity that never had the template script, where it must come last; two template-flagged scripts collapsing into one at the first one's place; Override with own scripts left, where none is added; and own scripts deleted between the two calls, so that the remembered count exceeds what is there. Checking that a second ApplyTemplate leaves the order unchanged guards against drift.

@@ -3,7 +3,9 @@
  * constructors turn sign-data creation on and receipts off, and CreateSignData is marked read-only
  * when properties are constructed. ApplyTemplate attaches the signing interview template and
  * replaces template-flagged scripts, while RemoveTemplates strips those scripts before the base
- * cleanup. Visitors dispatch to VisitSigningActivity, and embedded content adds formdata
+ * cleanup. The place of the template script among the activity's own scripts is remembered while
+ * it is out, so that applying the template again does not change the script order.
+ * Visitors dispatch to VisitSigningActivity, and embedded content adds formdata
  * definitions built from this activity.
  */
 using System;
@@ -22,6 +24,14 @@
 	[Serializable]
 	internal class SigningActivity : DataSubmittionActivityBase, ISigningActivity
 	{
+		/// <summary>
+		/// Number of non-template scripts that stood before the template script when it was taken
+		/// out, or null when no such place is known. Only meaningful between taking the script out
+		/// and putting it back, therefore never part of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private int? _templateScriptPosition;
+
 		public SigningActivity()
 		{
 			CreateSignData = true;
@@ -37,7 +47,8 @@
 
 		/// <summary>
 		/// Sets no defaults here, so both flags keep whatever the base restores from serialized
-		/// state.
+		/// state. A remembered template script position is not restored; it is read again from
+		/// Scripts when the template script is next taken out.
 		/// </summary>
 		protected SigningActivity(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -78,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the signing templates. The template script returns to the place it held among
+		/// the activity's own scripts, or goes last when it had none.
+		/// </summary>
 		public override void ApplyTemplate(TemplateFactory templateFactory, bool forceOverwrite)
 		{
 			// A user-chosen, non-template interview is kept unless the overwrite is forced.
@@ -86,27 +101,23 @@
 				InterviewId = templateFactory.GetTemplateItemReference("WorkflowDesigner_Signing.ocqx");
 			}
 
-			// ToArray snapshots the matches first, because removing from Scripts while the Where
-			// query still enumerates it would alter the collection mid-enumeration.
-			foreach (var item in Scripts.Where(item => item.IsTemplateId).ToArray())
-			{
-				Scripts.Remove(item);
-			}
+			TakeOutTemplateScripts();
 
 			// The template script is skipped only when behaviour is Override and non-template
-			// scripts remain.
+			// scripts remain. Its place stays remembered then, in case the behaviour changes.
 			if (ScriptBehaviour != ScriptBehaviour.Override || Scripts.Count == 0)
 			{
-				Scripts.Add(templateFactory.GetTemplateItemReference("WorkflowDesigner_Signing.occsx"));
-			}
-		}
-
+				PutBackTemplateScript(templateFactory);
+			}
+		}
+
+		/// <summary>
+		/// Strips the template scripts and remembers their place, so that a later ApplyTemplate on
+		/// this object can restore the script order.
+		/// </summary>
 		public override void RemoveTemplates()
 		{
-			foreach (var item in Scripts.Where(item => item.IsTemplateId).ToArray())
-			{
-				Scripts.Remove(item);
-			}
+			TakeOutTemplateScripts();
 
 			base.RemoveTemplates();
 		}
@@ -144,5 +155,61 @@
 
 			return base.OnPropertyConstructing(property, ref readOnly, properties);
 		}
+
+		/// <summary>
+		/// Removes all template scripts and remembers the place of the first one. A place that is
+		/// already remembered is kept when there is no template script to remove.
+		/// </summary>
+		private void TakeOutTemplateScripts()
+		{
+			int ownScripts = 0;
+			bool placeFound = false;
+
+			// ToArray snapshots the scripts first, because removing from Scripts while it is still
+			// being enumerated would alter the collection mid-enumeration.
+			foreach (var item in Scripts.ToArray())
+			{
+				if (!item.IsTemplateId)
+				{
+					ownScripts++;
+					continue;
+				}
+
+				if (!placeFound)
+				{
+					_templateScriptPosition = ownScripts;
+					placeFound = true;
+				}
+
+				Scripts.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds a fresh template script at the remembered place. It goes last when no place is
+		/// known or when fewer scripts are left than stood before it.
+		/// </summary>
+		private void PutBackTemplateScript(TemplateFactory templateFactory)
+		{
+			// Resolved first, so that a failure here leaves the activity's own scripts untouched.
+			var templateScript = templateFactory.GetTemplateItemReference("WorkflowDesigner_Signing.occsx");
+
+			var followingScripts = Scripts.Skip(_templateScriptPosition ?? Scripts.Count).ToArray();
+
+			// From here on the collection itself shows the place again.
+			_templateScriptPosition = null;
+
+			foreach (var item in followingScripts)
+			{
+				Scripts.Remove(item);
+			}
+
+			Scripts.Add(templateScript);
+
+			foreach (var item in followingScripts)
+			{
+				Scripts.Add(item);
+			}
+		}
 	}
 }
